The logger repeats the same pieces in almost every method: the timestamp format, the line-break flattening, the chain of accepted levels, and the block that writes an exception's message, stack trace and inner exception. The copies have already drifted. The warning-with-exception headline formats its timestamp without the space every other line has. The flattening copies also replace line breaks in different orders. The aim is a single definition of each so they cannot drift again.

Visible effects:
- Every timestamp gets the normal format.
- On non-Windows systems, a CRLF inside a message becomes one marker everywhere instead of two.

Every public logging method builds its line the same way. It formats DateTime.Now with "yyyy.MM.dd. HH:mm:ss", appends two spaces and a label, then appends the message. That format string is typed out about fifteen times. One of those copies, the headline in Warn(string, Exception), reads "yyyy.MM.dd.HH:mm:ss" with no space between date and time. So that one line in the file has a different layout from all its neighbours. Nothing in the surrounding code suggests this is deliberate. The very next line in the same method uses the normal format.

The flattening that turns line breaks into " » " is copied four times: in Debug, LogTweetUrlNote, LogTweet and WriteLine(string). Debug replaces "\r\n" before Environment.NewLine. The other three replace Environment.NewLine first.

On Windows both orders do the same thing, because NewLine is "\r\n". Where NewLine is "\n", the second order breaks a CRLF apart. Take "a\r\nb". The "\n" is replaced first, which leaves "a\r » b". The "\r" is then replaced too, so the result is "a »  » b", with two markers for one break. Debug's order gives "a » b".

The level checks are a third duplicate. Debug, Info and Warn each spell out the levels they accept as a chain of equality tests. Warn(string), Warn(string, Exception) and LogTweetUrlNote all repeat the longest chain. Finally, Warn(string, Exception) and Error(string, Exception) share the same five-line block for ErrMsg, Trace and the inner exception.

I plan four small private helpers:
- Stamped(label, text) prefixes the timestamp and the two spaces.
- FlattenLines(text) replaces "\r\n", then "\r", then "\n" with " » " and trims. The separate Environment.NewLine replacement is redundant once "\r\n" goes first. Whatever NewLine is, it is either already handled or handled by the later "\n" step.
- IsLevelEnabled(level) holds the three level chains exactly as they stand today.
- WriteExceptionDetails(exc) writes the ErrMsg line through WriteLine and the trace lines through WriteLogLine, as both exception overloads do now.

I considered comparing enum values (LogLevel <= level) instead of listing accepted levels. I don't know how SDLogLevel is ordered, and the file deliberately lists levels rather than comparing them. So IsLevelEnabled keeps the same explicit equality tests inside a switch. Its default branch returns true. That only matters for levels none of the current methods pass, and it matches the rule that errors are always written.

The labels keep their exact padding: "Debug: ", "Info:  ", "Warn:  ", "Error: ", "ErrMsg: ", "Trace: ", "inTrc: ". Stamped adds the two leading spaces, so every line is byte-for-byte what it is today. The one exception is the Warn-with-exception headline, which now gets the normal timestamp.

An example at 14:07:09 on 5 March 2024: today that headline reads "2024.03.05.14:07:09  Warn:  disk full". After the change it reads "2024.03.05. 14:07:09  Warn:  disk full", matching the ErrMsg line under it. The task names this change because anyone parsing the file by column sees it.

Stamped does not trim on its own. Info, Warn and Error trim log_msg at the call site today, and exc.Message and exc.StackTrace are not trimmed. Keeping trimming outside the helper preserves both behaviours. Null handling stays the same too. Concatenating a null Message or StackTrace into a string gives the same text as before.

Debug currently flattens and then calls Trim again on an already trimmed string. LogTweetUrlNote and LogTweet use log_msg?.Trim() after log_msg has already been dereferenced by Replace. Both extras are no-ops, so they go away.

I keep the unconditional flattening before the level check in the two tweet methods. That way a null message still throws there exactly as now. In Debug the flattening stays inside the level check, so a null message at a higher level still does nothing.

Warn(string, Exception) keeps its trailing WriteLine() outside the level check. That blank line always reaches the file today, and the buffer while it has room, and a refactor should not change it.

Exception output needs care. In the shared helper, the ErrMsg line must still go through WriteLine, so it reaches the display buffer. The trace and inner-exception lines must stay file-only through WriteLogLine. Each overload's order of lines is unchanged: headline, ErrMsg, Trace, then the inner ErrMsg and inTrc. The call in the engine's error path, wrapped in a try/catch, gets the same output apart from nothing.

The comment on LogLevel says each method lists the levels it accepts. That becomes slightly wrong, so I reword it to point at the helper, which now holds the list. The comment in WriteLine(string) about flattening before both writes stays true. The existing test writes a message longer than MaxTextWindowCapacity through WriteLine and checks the buffer tail. It contains no line breaks, so FlattenLines gives it the same trimmed text and the test still passes.

A test should pin down the flattening result for "a\r\nb", "a\rb" and "a\nb": each should come out as "a » b" through both Debug and LogTweet. A second test should check that the Warn-with-exception headline matches the "yyyy.MM.dd. HH:mm:ss" layout of its neighbours. A third should confirm that the ErrMsg line appears in DialogWindowText while the Trace line does not, in both exception overloads.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Minimum level checked by each method by listing the levels it accepts: Debug lets
-        /// everything through, and errors are written at any level.
+        /// Minimum level, checked through IsLevelEnabled, which lists the levels each message kind
+        /// accepts: Debug lets everything through, and errors are written at any level.
         /// </summary>
         public static SDLogLevel LogLevel = SDLogLevel.Debug;
         public static string LogFilePath;
@@ -103,47 +103,78 @@
             dialogWindowText.Clear();
         }
 
+        private static bool IsLevelEnabled(SDLogLevel level)
+        {
+            // Each message kind accepts its own level and the more verbose ones before it.
+            switch (level)
+            {
+                case SDLogLevel.Debug:
+                    return LogLevel == SDLogLevel.Debug;
+                case SDLogLevel.Info:
+                    return LogLevel == SDLogLevel.Debug || LogLevel == SDLogLevel.Info;
+                case SDLogLevel.Warn:
+                    return LogLevel == SDLogLevel.Debug || LogLevel == SDLogLevel.Info || LogLevel == SDLogLevel.Warn;
+                default:
+                    // Errors are written at any level.
+                    return true;
+            }
+        }
+
+        private static string Stamped(string label, string text)
+        {
+            return DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  " + label + text;
+        }
+
+        private static string FlattenLines(string text)
+        {
+            // "\r\n" goes first so one Windows line break becomes a single marker on every platform.
+            return text.Replace("\r\n", " » ").Replace("\r", " » ").Replace("\n", " » ").Trim();
+        }
+
+        private static void WriteExceptionDetails(Exception exc)
+        {
+            WriteLine(Stamped("ErrMsg: ", exc.Message));
+            WriteLogLine(Stamped("Trace: ", exc.StackTrace));
+            if (exc.InnerException != null)
+            {
+                WriteLogLine(Stamped("ErrMsg: ", exc.InnerException.Message));
+                WriteLogLine(Stamped("inTrc: ", exc.InnerException.StackTrace));
+            }
+        }
+
         public static void Debug(string log_msg)
         {
-            if (LogLevel == SDLogLevel.Debug)
+            if (IsLevelEnabled(SDLogLevel.Debug))
             {
                 // Levélősítés miatt a segédChar-ok kicserélése
-                log_msg = log_msg.Replace("\r\n", " » ").Replace(Environment.NewLine, " » ").
-                                  Replace("\r", " » ").Replace("\n", " » ").Trim();
-                WriteLogLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  Debug: " + log_msg.Trim());
+                WriteLogLine(Stamped("Debug: ", FlattenLines(log_msg)));
             }
         }
 
         public static void Info(string log_msg)
         {
-            if (LogLevel == SDLogLevel.Debug || LogLevel == SDLogLevel.Info)
-                WriteLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  Info:  " + log_msg.Trim());
+            if (IsLevelEnabled(SDLogLevel.Info))
+                WriteLine(Stamped("Info:  ", log_msg.Trim()));
         }
 
         public static void Warn(string log_msg)
         {
-            if (LogLevel == SDLogLevel.Debug || LogLevel == SDLogLevel.Info || LogLevel == SDLogLevel.Warn)
-                WriteLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  Warn:  " + log_msg.Trim());
+            if (IsLevelEnabled(SDLogLevel.Warn))
+                WriteLine(Stamped("Warn:  ", log_msg.Trim()));
         }
 
 
         public static void Error(string log_msg)
         {
-            WriteLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  Error: " + log_msg.Trim());
+            WriteLine(Stamped("Error: ", log_msg.Trim()));
         }
 
         public static void Warn(string log_msg, Exception exc)
         {
-            if (LogLevel == SDLogLevel.Debug || LogLevel == SDLogLevel.Info || LogLevel == SDLogLevel.Warn)
-            {
-                WriteLine(DateTime.Now.ToString("yyyy.MM.dd.HH:mm:ss") + "  Warn:  " + log_msg.Trim());
-                WriteLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  ErrMsg: " + exc.Message);
-                WriteLogLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  Trace: " + exc.StackTrace);
-                if (exc.InnerException != null)
-                {
-                    WriteLogLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  ErrMsg: " + exc.InnerException.Message);
-                    WriteLogLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  inTrc: " + exc.InnerException.StackTrace);
-                }
+            if (IsLevelEnabled(SDLogLevel.Warn))
+            {
+                WriteLine(Stamped("Warn:  ", log_msg.Trim()));
+                WriteExceptionDetails(exc);
             }
             // Ha hiba, akkor a UI felületen jelenjen meg
             WriteLine();
@@ -151,14 +182,8 @@
 
         public static void Error(string log_msg, Exception exc)
         {
-            WriteLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  Error: " + log_msg.Trim());
-            WriteLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  ErrMsg: " + exc.Message);
-            WriteLogLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  Trace: " + exc.StackTrace);
-            if (exc.InnerException != null)
-            {
-                WriteLogLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  ErrMsg: " + exc.InnerException.Message);
-                WriteLogLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  inTrc: " + exc.InnerException.StackTrace);
-            }
+            WriteLine(Stamped("Error: ", log_msg.Trim()));
+            WriteExceptionDetails(exc);
             // Ha hiba, akkor a UI felületen jelejn meg
             WriteLine();
         }
@@ -166,22 +191,20 @@
         public static void LogTweetUrlNote(string tweet_url, string log_msg)
         {
             // Levélősítés miatt a segédChar-ok kicserélése
-            log_msg = log_msg.Replace(Environment.NewLine, " » ").Replace("\r\n", " » ").
-                              Replace("\r", " » ").Replace("\n", " » ").Trim();
+            log_msg = FlattenLines(log_msg);
             // Note lines are written to the file only, and only at Debug, Info or Warn level.
-            if (LogLevel == SDLogLevel.Debug || LogLevel == SDLogLevel.Info || LogLevel == SDLogLevel.Warn)
-                WriteLogLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  Note: == URL: " + tweet_url + " == Tweet: " + log_msg?.Trim() + " ==");
+            if (IsLevelEnabled(SDLogLevel.Warn))
+                WriteLogLine(Stamped("Note: == URL: ", tweet_url + " == Tweet: " + log_msg + " =="));
         }
 
         public static void LogTweet(string log_msg)
         {
             // Levélősítés miatt a segédChar-ok kicserélése
-            log_msg = log_msg.Replace(Environment.NewLine, " » ").Replace("\r\n", " » ").
-                              Replace("\r", " » ").Replace("\n", " » ").Trim();
+            log_msg = FlattenLines(log_msg);
 
             // Tweet lines reach both the file and the buffer, and only at Debug or Info level.
-            if (LogLevel == SDLogLevel.Debug || LogLevel == SDLogLevel.Info)
-                WriteLine(DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + "  Tweet: " + log_msg?.Trim() + " ==");
+            if (IsLevelEnabled(SDLogLevel.Info))
+                WriteLine(Stamped("Tweet: ", log_msg + " =="));
         }
 
         public static void WriteLine()
@@ -199,8 +222,7 @@
         {
             // Flattening happens before both writes, so the file and the buffer get the same
             // single line.
-            log_msg = log_msg.Replace(Environment.NewLine, " » ").Replace("\r\n", " » ").
-                              Replace("\r", " » ").Replace("\n", " » ").Trim();
+            log_msg = FlattenLines(log_msg);
             WriteLogLine(log_msg);
             WriteWindowLine(log_msg);
         }
